When two filter groups are linked to the same input, the pair check only confirms that every key of one group appears in the other. Because it never checks the reverse, a group with a repeated key can slip past it. Whether the setup is accepted then depends on which source the input links first. The check should enforce what its own message states: each group's keys must exist in the other.

ValidateFilterGroupPair compares the Options of two ClusterSetups. It first requires equal counts, then walks the second group's options and looks each name up in the first with Options.IndexOf. That is a one-way containment test. Equal counts plus one-way containment only prove the two groups match if names within a group are unique, and nothing here enforces that. IndexOf presumably just returns the first match, so a group can probably hold the same key twice. The error text, "The keys of one Filter Group must exist in the other Filter Group also", describes a symmetric rule, but the code only enforces half of it.

The weakness shows up as an order dependency. ValidateBoxType calls the pair check with the newly linked group as the first index and the input's first group as the second. Take an input that links S1 to a group with keys {A, A} and then S2 to a group with {A, B}. Today the first group is {A, B} and the second is {A, A}. The counts are both 2, and A is found twice, so the input passes even though B has no partner. If the box type lists the sources the other way round, B is looked up in {A, A}, is not found, and the input fails. The same pair of groups should not get two verdicts.

I keep the count check and the existing loop unchanged, and add a second loop that looks each option of the first group up in the second group. It fails with the same header and message wording, but names the key from the first group and reports it as missing in the second group. I considered rejecting duplicate keys outright instead. That would add a new rule and a new message that the rest of the code never mentions. The symmetric lookup only enforces the rule the message already states. The existing loop stays first, so every case that fails today still fails with the same text. The one documented example, {A, B} against {B, C}, still reports C as missing from the first group. Only inputs that passed wrongly now get a message. The doc comment above the method describes one-way containment, so it has to be reworded to describe the check in both directions and to give the new failing example.

With the change, first {A, B} against second {A, A} passes the count check and the first loop. The second loop then finds A but not B, and appends the header followed by "The key  " + B + " is missing in Filter Group " + the second group's name. For two identical groups {A, A} and {A, A}, both loops find every name and the pair still passes, as it does today. Groups with unique keys behave exactly as before, because once the counts are equal and one-way containment holds, the reverse lookup cannot fail.

A test should link one input to a duplicated-key group and a group with a distinct extra key, in both orders. It should assert that both orders now fail, naming the unmatched key. It should also cover {A, B} against {B, C}, which must still report C as missing from the first group.

@@ -242,9 +242,10 @@
 
     /// <summary>
     /// Both indexes refer to ClusterSetups. The groups must hold the same number of Options, and
-    /// every option name of the second group must be found in the first. For example, {A, B}
-    /// against {B, C} passes the count check but fails on C, which is reported as missing from the
-    /// first group.
+    /// every option name of each group must be found in the other; the second group's names are
+    /// looked up first. For example, {A, B} against {B, C} passes the count check but fails on C,
+    /// which is reported as missing from the first group, while {A, B} against {A, A} fails on B,
+    /// which is reported as missing from the second group.
     /// </summary>
     private ValidationResult ValidateFilterGroupPair(int firstIndex, int secondIndex, ref string errors)
     {
@@ -260,6 +261,16 @@
         if (this.item.Set.ClusterSetups[firstIndex].Options.IndexOf(this.item.Set.ClusterSetups[secondIndex].Options[index].Name) < 0)
         {
           errors = errors + header + Environment.NewLine + "The keys of one Filter Group must exist in the other Filter Group also. The key  " + PathDisplay.a(this.item.Set.ClusterSetups[secondIndex].Options[index].Name) + " is missing in Filter Group " + PathDisplay.a(this.item.Set.ClusterSetups[firstIndex].Name) + "." + Environment.NewLine;
+          return ValidationResult.Failure;
+        }
+      }
+      // Equal counts do not make the lookup symmetric when a group repeats a key, so the first
+      // group's names are also looked up in the second.
+      for (int index = 0; index < this.item.Set.ClusterSetups[secondIndex].Options.Count; index++)
+      {
+        if (this.item.Set.ClusterSetups[secondIndex].Options.IndexOf(this.item.Set.ClusterSetups[firstIndex].Options[index].Name) < 0)
+        {
+          errors = errors + header + Environment.NewLine + "The keys of one Filter Group must exist in the other Filter Group also. The key  " + PathDisplay.a(this.item.Set.ClusterSetups[firstIndex].Options[index].Name) + " is missing in Filter Group " + PathDisplay.a(this.item.Set.ClusterSetups[secondIndex].Name) + "." + Environment.NewLine;
           return ValidationResult.Failure;
         }
       }
